The task can run on every sheet of a drawing or only on sheets named in the Sheet Names list. There is no way to say "everything but these", so leaving out a cover sheet means listing every other sheet by name, which breaks down when drawings differ in their sheets.

Add a third choice that processes all sheets except the named ones, ignoring case. Names matching no sheet should give a warning without stopping the run; a blank list excludes nothing; if every sheet is excluded, warn and change nothing. The Sheet Names description should cover both uses. Existing choices and the default stay the same.

The sheet selection is a two-way choice today. With AllSheets the work list is simply sheetNames, the full list from the drawing. With SpecificSheets the Sheet Names string is split on the pipe character and only sheets whose names appear in it are kept. Both are inclusive: a sheet is processed because everything is, or because somebody typed its name. Nothing lets a user type the names of the sheets that should be left alone.

That gap matters most when one set of settings is applied to drawings that do not share a sheet layout. Take a drawing with the sheets Cover, Sheet1 and Sheet2, where Cover should receive no model items. Under the present choices the user must pick SpecificSheets and enter "Sheet1|Sheet2". If another drawing also has a Sheet3, that same setting leaves Sheet3 out, and the user has to know every sheet name in advance to avoid it. The thing the user really knows is the one name to skip.

I want a third member in SheetsToProcessE, AllSheetsExceptSpecified, that reads the same Sheet Names value but inverts its meaning. Reusing the existing string keeps the settings small: a separate exclusion string would raise the question of which of the two wins when both are filled in. The cost is that the description of Sheet Names, which now speaks only of sheets on which to add model items, would mislead somebody using the new choice, so it has to say that the names can also be sheets to skip.

Another route would be a marker inside the string, such as a leading character that negates a name. I reject that because such a character could be part of a real sheet name, and a string that works today could then change its meaning. An explicit choice in the enum has no such ambiguity, and the Description attribute gives it a readable label in the same way as its two neighbours.

The new member takes the value 2. The existing members carry the explicit numbers 0 and 1, and I leave those alone, since stored settings probably hold either the number or the member name. The comment above the enum mentions the two numbers, and the one above the default branch speaks of two enum members, so both need to follow. The default branch itself keeps throwing for a value outside the enum.

Both name-driven choices need the same parsing: blank setting to empty list, split on the pipe, drop whitespace-only pieces, collapse exact repeats. I move that expression into a private method, GetSpecifiedSheetNames, and let both branches call it. Copying it would invite the two choices to drift apart in how they read one and the same setting. The expression keeps its logic, so SpecificSheets still receives the same list for any given string.

Filtering then runs over sheetNames and keeps each sheet whose name is not in the list, compared with StringComparer.OrdinalIgnoreCase. Because the result is filtered from the drawing's own list, it keeps the drawing's order and spelling. For the three-sheet drawing and the setting "cover", SpecificSheets today selects just Cover, the opposite of what is wanted, and AllSheets selects all three. With the new choice the work list is Sheet1 and Sheet2.

A listed name that matches no sheet deserves some thought. Treating it as an error would make the choice useless across a mixed set of drawings, because many of them may simply have no Cover sheet, and then there is nothing to skip. Silence would be bad as well, since a misspelt name means the sheet the user wanted to protect gets model items after all. A warning that names the unmatched entries, followed by normal processing, serves both situations.

Stray spaces fall under the same rule. The parser does not trim, so "Cover |BOM" against that drawing yields "Cover " with its trailing space and "BOM", and neither equals a sheet name. All three sheets are processed and the warning lists both entries. I could trim for the new choice, but then the same text would be read differently depending on the option, and trimming for both would alter what SpecificSheets matches today. I leave that alone and rely on the warning to make the mismatch noticeable.

Two further edges remain. A blank Sheet Names value produces an empty list, nothing is excluded, and every sheet is processed; that is the literal meaning of the choice, so I do not treat it as a mistake. At the other end, the setting may cover the whole drawing: the default text "Sheet1|Sheet2" does exactly that for a drawing with only those two sheets. The work list is then empty, and I log a warning and return, so the user learns why nothing is inserted. The return comes from inside the switch, while the work list is still being decided.

Existing callers should notice nothing apart from the extra choice and the reworded description. I know that a drawing test executes a freshly constructed InsertModelItems with its default settings, and the default remains AllSheets, whose branch is left as it is. The comment beside that registration says the names are consulted only for SpecificSheets, which stops being true, so it has to mention the new choice; the overview at the top of the source likewise describes only two ways to pick sheets.

Tests should pin down the inverted selection first: with Cover, Sheet1 and Sheet2 and the setting "cover", items go to Sheet1 and Sheet2 only. I would add a case where one name is unknown, expecting a warning with that name and the remaining sheets processed, one with a blank setting where all sheets are processed, and one where every sheet is listed, expecting the warning and an untouched drawing. A SpecificSheets case with a blank piece and a repeated name would guard the shared parsing. Since the enum is private, such tests probably have to set the option through its parameter ID and the underlying value, and that still has to be checked.

@@ -4,7 +4,8 @@
  * boolean per annotation type, each paired with its swInsertAnnotation_e flag in
  * _annotationTypeParameters. Execute reads those parameters back by the same IDs and ORs the
  * checked flags into one mask. It stops with an error if the mask is empty, then works out the
- * sheets to process, either all of them or a pipe-delimited list matched without regard to case.
+ * sheets to process: all of them, only those in a pipe-delimited list, or all except those listed,
+ * with the listed names matched without regard to case.
  * It activates each sheet in turn, imports items of the masked types from the entire model into
  * all views, logs each sheet's outcome and finally reactivates the sheet that was active at the
  * start.
@@ -72,7 +73,7 @@
             // Register sheet processing selection parameters.
             string sheetsCategory = "Sheets to process";
             // Defaults to AllSheets, so the SheetNames value below is only consulted once the
-            // option is switched to SpecificSheets.
+            // option is switched to SpecificSheets or AllSheetsExceptSpecified.
             TaskParameters.RegisterParameter(new SolidQueueEnumParameter<SheetsToProcessE>(
                 id: SHEETS_TO_PROCESS_OPTION_ID,
                 title: "Sheets to process",
@@ -84,7 +85,7 @@
             TaskParameters.RegisterParameter(new SolidQueueStringParameter(
                 id: SHEET_NAMES_ID,
                 title: "Sheet Names",
-                description: "The names of specific sheets on which to add model items (pipe bar delimited list)",
+                description: "The names of specific sheets on which to add model items, or to skip when processing all sheets except those specified (pipe bar delimited list)",
                 defaultValue: "Sheet1|Sheet2")
             { Category = sheetsCategory });
 
@@ -393,16 +394,7 @@
                     break;
                 case SheetsToProcessE.SpecificSheets:
                     // Use user-provided sheet names.
-                    string customSheetNames = TaskParameters.GetParameter<SolidQueueStringParameter>(SHEET_NAMES_ID).Value;
-                    // A null, empty or blank setting gives an empty list. Otherwise the string is
-                    // split on '|', whitespace-only pieces are removed, and Distinct drops exact
-                    // repeats only, so "Sheet1|sheet1| |Sheet2" keeps Sheet1, sheet1 and Sheet2.
-                    List<string> customSheetNamesList = string.IsNullOrWhiteSpace(customSheetNames) 
-                        ? [] 
-                        : customSheetNames.Split('|')
-                            .Where(n => !string.IsNullOrWhiteSpace(n))
-                            .Distinct()
-                            .ToList();
+                    List<string> customSheetNamesList = GetSpecifiedSheetNames();
                     
                     // Find sheets that match the names specified (case insensitive)
                     var matchingSheetNames = sheetNames.Where(name => 
@@ -439,7 +431,34 @@
                     // to the loop.
                     sheetsToProcess = matchingSheetNames;
                     break;
-                // Reached only if the option holds a value other than the two enum members, and it
+                case SheetsToProcessE.AllSheetsExceptSpecified:
+                    // Use user-provided sheet names as the sheets to leave out.
+                    List<string> excludedSheetNames = GetSpecifiedSheetNames();
+
+                    // A name without a sheet excludes nothing, which is normal when the same
+                    // settings run on drawings with different sheets. It is only a warning, so a
+                    // misspelled name is still noticed.
+                    var unmatchedExclusions = excludedSheetNames.Where(n =>
+                        !sheetNames.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+                    if (unmatchedExclusions.Any())
+                    {
+                        logger.Log(new ReportEntry(
+                            ReportEntryTypeE.Warning,
+                            $"Did not find the following sheet names to exclude in the drawing document: {string.Join(", ", unmatchedExclusions)}"));
+                    }
+
+                    // Keeps the drawing's own order; a blank name list leaves every sheet in.
+                    sheetsToProcess = sheetNames.Where(name =>
+                        !excludedSheetNames.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+                    if (!sheetsToProcess.Any())
+                    {
+                        logger.Log(new ReportEntry(
+                            ReportEntryTypeE.Warning,
+                            "All sheets in the drawing document are excluded by the specified sheet names"));
+                        return;
+                    }
+                    break;
+                // Reached only if the option holds a value other than the three enum members, and it
                 // throws instead of logging.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(sheetsToProcess));
@@ -497,8 +516,25 @@
         public override bool IsIncludedInTier(SolidQueueTierE tier) => tier >= SolidQueueTierE.Professional;
 
         /// <summary>
+        /// Reads the SheetNames parameter as a list. A null, empty or blank setting gives an empty
+        /// list. Otherwise the string is split on '|', whitespace-only pieces are removed, and
+        /// Distinct drops exact repeats only, so "Sheet1|sheet1| |Sheet2" keeps Sheet1, sheet1 and
+        /// Sheet2.
+        /// </summary>
+        private List<string> GetSpecifiedSheetNames()
+        {
+            string customSheetNames = TaskParameters.GetParameter<SolidQueueStringParameter>(SHEET_NAMES_ID).Value;
+            return string.IsNullOrWhiteSpace(customSheetNames)
+                ? []
+                : customSheetNames.Split('|')
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Distinct()
+                    .ToList();
+        }
+
+        /// <summary>
         /// Private sheet-selection choices. The Description attributes hold each member's display
-        /// text, and the explicit numbers 0 and 1 fix the values the enum parameter holds.
+        /// text, and the explicit numbers 0, 1 and 2 fix the values the enum parameter holds.
         /// </summary>
         private enum SheetsToProcessE
         {
@@ -506,6 +542,8 @@
             AllSheets = 0,
             [Description("Specific Sheet(s)")]
             SpecificSheets = 1,
+            [Description("All Sheets Except Specified")]
+            AllSheetsExceptSpecified = 2,
         }
     }
 }
